The critical progress bar always fades gradually from green through yellow to red, so a value just past ValueCritical still looks almost green. Users should be able to choose a bar that turns red as soon as the critical value is exceeded, with the gradual shading remaining the default.

Above ValueCritical the bar only knows one behaviour: it shades from green to yellow up to a midpoint between ValueCritical and 100, and from yellow to red after that. That suits a load display, but not a hard limit. With the default ValueCritical of 50 the midpoint is 75, so a value of 51 is still very close to green and the moment the limit is crossed is hard to see.

I add a switch, UseColorGradient, next to UseValueCritical and in the same form: an auto-property that defaults to true, so existing bars keep their shading. Raising ValueCritical is no substitute, because it only moves the start of the fade. Setting UseValueCritical to false switches the recolouring off altogether. The new case belongs in SetColor as its own branch between the green case and the shading, ahead of the midpoint calculation, which a solid colour does not need.

The branch has to go through m_LastRed, m_LastGreen and m_LastBlue like the green case does. Otherwise the cache would no longer describe the label, and a later drop back to green could be skipped. With ValueCritical at 50, a value of 75 gives full yellow today; with the gradient off it gives 255, 0, 0. A value of 50 stays plain green either way. At 100 the shading has already reached pure red, so both modes agree there.

Like UseValueCritical, the switch is a plain property and does not repaint by itself; it shows with the next Value assignment, and I say so in its summary. The trackbar control sets UseValueCritical to false and uses its own StandardColor, so it is unaffected. The header comment describes only the shading, so it needs to mention the solid red too. A test should pin the colours at 50, 51 and 75 with the gradient off, the return to green afterwards, and yellow at 75 with the default.

@@ -2,7 +2,8 @@
  * Draws a fill bar by resizing one label inside the control. Value is read as a percentage of the
  * control's height (filled from the bottom) or width (filled from the left). After each Value
  * change, SetColor recolours the label: plain green up to ValueCritical, then green shading to
- * yellow, then yellow shading to red. The last RGB values are cached so that BackColor is assigned
+ * yellow, then yellow shading to red, or solid red at once when UseColorGradient is false. The
+ * last RGB values are cached so that BackColor is assigned
  * only when the colour actually changes.
  */
 using System;
@@ -24,6 +25,11 @@
         /// When false, SetColor does nothing, so the label keeps whatever StandardColor set.
         /// </summary>
         public bool UseValueCritical { get; set; } = true;
+        /// <summary>
+        /// When false, the bar turns solid red as soon as Value exceeds ValueCritical instead of
+        /// shading over yellow. Takes effect with the next Value assignment.
+        /// </summary>
+        public bool UseColorGradient { get; set; } = true;
         private System.Windows.Forms.Orientation m_Orientation = System.Windows.Forms.Orientation.Vertical;
         /// <summary>
         /// -1 never matches a real channel value, so the first SetColor call always assigns a
@@ -132,6 +138,21 @@
                 {
                     this.m_LastRed = 0;
                     this.m_LastGreen = 255;
+                    this.m_LastBlue = 0;
+
+                    this.labelControl1.BackColor =
+                        System.Drawing.Color.FromArgb(this.m_LastRed, m_LastGreen, m_LastBlue);
+                }
+            }
+            else if (!this.UseColorGradient)
+            {
+                // Ohne Farbverlauf: sofort Rot
+                if (this.m_LastRed != 255 ||
+                    this.m_LastGreen != 0 ||
+                    this.m_LastBlue != 000)
+                {
+                    this.m_LastRed = 255;
+                    this.m_LastGreen = 0;
                     this.m_LastBlue = 0;
 
                     this.labelControl1.BackColor =
